The dialog tests leave several paths of the Manage and Spotify search dialogs untested. Deleting a row while the filter is active is never tried, even though that is where a filtered view most easily removes the wrong row. Closing the search dialog without pressing Use is never tried either, so nothing shows that cancelling leaves the edited row alone. The existing search test also checks only the in-memory id, not the saved file, and not that the other row is untouched. I want these cases covered for every Manage dialog, with checks against what actually reaches the data file.

The Manage theory runs the same steps in each of the five dialogs FormStart opens. It checks the row count, filters with "abba", tries a malformed pattern, clears the filter, selects path "0" and deletes it. It then presses OK and checks that data.xml lost that row. It then does a second delete and cancels it. Every delete happens with the filter cleared. The selected path and the row's position in the underlying table therefore agree, at least as far as the filter is concerned.

The risk in a filtered tree view is the mapping from a path in the filtered model back to the data row. FormManageData filters on the text in ctrlFilter. If the delete command read the selected path against the unfiltered model instead of the filtered one, the theory as it stands would never notice. With no filter, path "0" means the same row in both. SampleData adds the Abba row before the Queen row in every table, so with no filter the Queen row probably sits at path 1. Under a "queen" filter it becomes path 0. That is the case I want pinned down.

The new theory takes the same five InlineData pairs and filters on "queen". SampleData shows that exactly one row per dialog carries Queen, and none of the Abba rows contain that text. The artist alias "ABBA", the albums "Arrival" and "Gold", and the track "Fernando" do not match, so the filter leaves one row. I select path "0" and record the row's joined ItemArray before deleting it. After the delete the record is Deleted and its current values can no longer be read. I assert that this key contains "Queen", which shows the selection resolved to the shown row. After the delete the filtered list is empty. After clearing the filter exactly one row remains, and its key must contain "Abba".

Then OK, and the saved file is read back. The table must have total minus one rows, must not contain the deleted key, and must contain the kept key. The last check is the one the existing theory lacks. DoesNotContain alone would also pass if the wrong row had been deleted and the right one happened to vanish too. Checking that the survivor is on disk makes the assertion two-sided.

Take the ArtistAlbumAlias table as an example. SampleData puts four rows in it, two artist aliases and two album aliases. In the artist alias dialog, "queen" shows only the Queen → Queen UK row, because the album alias rows are not listed there. Deleting it and pressing OK should leave three rows in the saved table, total being 4. The "Abba|ABBA|||…" row must still be among them. A wrong mapping would hit the Abba row at path 0 of the unfiltered view. The file would still hold three rows, the deleted-Queen check would fail, and the kept check would fail too.

Both the existing theory and the new one compute a row's identity as string.Join("|", ItemArray), and both read data.xml through a fresh DataSetData. Writing these out a second time, with the Cast<DataRow>().Select lambda, repeats the same few lines. A small Key helper for one row, a Keys helper for all rows of a table, and a Saved helper that reads data.xml keep both tests short. They also guarantee that both sides of every comparison are built the same way. Had the deleted key and the saved keys been computed slightly differently, the DoesNotContain check would pass vacuously. I switch the existing theory to the helpers too. Its assertions stay the same: the count total - 1 and the deleted key missing. The comment about joined values still describes what Key does, so it stays.

The search test only covers the Use path. It edits row 0 (Fernando), searches "Under Pressure", selects the one hit and presses Use. It then checks the new SpotifyID in the in-memory DataSetData. Two things are unchecked. OK is pressed afterwards, but the saved file is never read, so the id could reach memory without ever being saved. The other row is never looked at, so an edit that wrote the id to every row, or to the wrong one, would only be half caught. I add an assertion that Mustapha keeps "idMustapha" and one that the saved file holds the new id for Fernando.

The second gap is the cancel path of the search dialog. Edit opens FormSpotifySearch modally from the Manage dialog. If the user searches, selects a track and then closes the dialog without Use, the row should keep its id. A plausible bug is that selecting a track in ctrlDataGridViewTracks already writes back to the row, or that any non-Use response is treated like Use. A new fact drives the search the same way as the existing one: the three prefilled fields are cleared, "Under Pressure" goes into ctrlAnything, Search is pressed, and there is one hit, which gets selected. It then closes the dialog with search.Respond(ResponseType.Cancel).

I use Respond rather than a cancel button field on the search dialog because the test file only ever names ctrlBtnUse, ctrlBtnAdd and ctrlBtnSearch there. Respond with Cancel is what WithDialog itself does to end a dialog that stays open, so it is known to end the modal loop that Edit starts. It is close to the way the window manager closes a dialog, which is the path a user most often takes without thinking, though that close responds with DeleteEvent rather than Cancel. After the search dialog returns, the Manage dialog gets OK. Fernando must still carry "idFernando", in memory and in the saved file.

WithDialog needs no change for this. The inner call sets done once open() returns, so the inner 3 s fallback timer does nothing once the search dialog is gone. The outer Manage dialog is closed by its own OK inside its drive, as in the existing test. The same SPOTIFY_STANDIN_DIR setup is repeated, because the search must return the same single hit as in the Use test for the selection step to mean anything.

On edge cases: the filter is evidently case-insensitive, since "abba" already finds "Abba", so "queen" finds "Queen". The filtered list shrinks to 0 after the delete. That shows the Deleted row is no longer offered, which matches what the sample's comment says about Select() skipping Deleted rows. Key is always taken before Delete is activated, so it never touches a Deleted row's values.

The Register test is left exactly as it is. Nothing in this work concerns key handling.

Where a test should pin things down: with a wrong filter-to-row mapping, the filtered-delete theory must fail for every dialog, not just one. That is why it runs over all five InlineData rows. The cancelled-search fact must fail if selection alone writes the id. The Use test must fail if the id is written to memory but not saved, or if it lands on Mustapha.

@@ -62,6 +62,25 @@
 			// Counts the top-level rows of the model, that is, the rows the current filter lets
 			// through.
 			return grid.Model.IterNChildren();
+		}
+
+		/// <summary>The row's values joined by "|"; the tests use this to tell rows apart, since no single column is a key.</summary>
+		static string Key(DataRow row)
+		{
+			return string.Join("|", row.ItemArray);
+		}
+
+		static string[] Keys(DataTable table)
+		{
+			return table.Rows.Cast<DataRow>().Select(Key).ToArray();
+		}
+
+		/// <summary>Reads back data.xml, which OK in a Manage dialog writes.</summary>
+		static DataSetData Saved()
+		{
+			DataSetData saved = new DataSetData();
+			saved.ReadXml(TestGtk.DataXml());
+			return saved;
 		}
 
 		static DataSetData SampleData()
@@ -126,15 +145,14 @@
 				grid.Selection.SelectPath(new TreePath("0"));
 				// The joined values identify the deleted row in the saved file, because no single
 				// column is a key here.
-				deleted = string.Join("|", form.CtrlDataGridView.SelectedDataRows[0].ItemArray);
+				deleted = Key(form.CtrlDataGridView.SelectedDataRows[0]);
 				TestGtk.Field<Gtk.Action>(form, "m_command_Delete").Activate();
 				Assert.Equal(1, Rows(grid));
 				TestGtk.Field<Button>(form, "ctrlBtnOk").Click();
 			});
-			DataSetData saved = new DataSetData();
-			saved.ReadXml(TestGtk.DataXml());
-			Assert.Equal(total - 1, saved.Tables[table].Rows.Count);
-			Assert.DoesNotContain(deleted, saved.Tables[table].Rows.Cast<DataRow>().Select(r => string.Join("|", r.ItemArray)));
+			DataTable saved = Saved().Tables[table];
+			Assert.Equal(total - 1, saved.Rows.Count);
+			Assert.DoesNotContain(deleted, Keys(saved));
 
 			// The second delete is cancelled. Afterwards the count is total - 1, the state saved
 			// by the first OK, not the sample's total.
@@ -145,6 +163,45 @@
 				TestGtk.Field<Button>(form, "ctrlBtnCancel").Click();
 			});
 			Assert.Equal(total - 1, data.Tables[table].Select().Length);
+			start.Destroy();
+		}
+
+		[Theory]
+		[InlineData("m_menuItem_ManageArtistsToSkip", "ArtistsToSkip")]
+		[InlineData("m_menuItem_ManageAlbumsToSkip", "AlbumsToSkip")]
+		[InlineData("m_menuItem_ManageArtistAlias", "ArtistAlbumAlias")]
+		[InlineData("m_menuItem_ManageAlbumAlias", "ArtistAlbumAlias")]
+		[InlineData("m_menuItem_ManageSearchResults", "SearchResults")]
+		public void ManageDialog_DeleteWhileFiltered_RemovesTheShownRow_AndKeepsTheHiddenOne(string menuItem, string table)
+		{
+			FormStart start = TestGtk.StartProgram(SampleData());
+			DataSetData data = TestGtk.Field<DataSetData>(start, "m_dataSetData");
+			int total = data.Tables[table].Select().Length;
+			string deleted = null, kept = null;
+
+			WithDialog<FormManageData>(TestGtk.Field<Gtk.Action>(start, menuItem).Activate, form => {
+				TreeView grid = form.CtrlDataGridView;
+				Entry filter = TestGtk.Field<Entry>(form, "ctrlFilter");
+				// Under the filter, path 0 is the Queen row, which the sample adds after the Abba
+				// row. A delete that reads the path without the filter hits the Abba row instead.
+				filter.Text = "queen";
+				Assert.Equal(1, Rows(grid));
+				grid.Selection.SelectPath(new TreePath("0"));
+				deleted = Key(form.CtrlDataGridView.SelectedDataRows[0]);
+				Assert.Contains("Queen", deleted);
+				TestGtk.Field<Gtk.Action>(form, "m_command_Delete").Activate();
+				Assert.Equal(0, Rows(grid));
+				filter.Text = "";
+				Assert.Equal(1, Rows(grid));
+				grid.Selection.SelectPath(new TreePath("0"));
+				kept = Key(form.CtrlDataGridView.SelectedDataRows[0]);
+				Assert.Contains("Abba", kept);
+				TestGtk.Field<Button>(form, "ctrlBtnOk").Click();
+			});
+			DataTable saved = Saved().Tables[table];
+			Assert.Equal(total - 1, saved.Rows.Count);
+			Assert.DoesNotContain(deleted, Keys(saved));
+			Assert.Contains(kept, Keys(saved));
 			start.Destroy();
 		}
 
@@ -179,6 +236,37 @@
 			});
 			// Row 0 (Fernando) was the row edited, so the id of the track found must land on it.
 			Assert.Equal("oLE66KDhKQTg9DxhVgz1Xk", data.SearchResults.Select("Name = 'Fernando'")[0]["SpotifyID"]);
+			// The other row keeps its id, and OK has written the new one to data.xml.
+			Assert.Equal("idMustapha", data.SearchResults.Select("Name = 'Mustapha'")[0]["SpotifyID"]);
+			Assert.Equal("oLE66KDhKQTg9DxhVgz1Xk", Saved().SearchResults.Select("Name = 'Fernando'")[0]["SpotifyID"]);
+			start.Destroy();
+		}
+
+		[Fact]
+		public void SearchResultsEdit_SearchClosedWithoutUse_LeavesTheRowsIdAsItWas()
+		{
+			Environment.SetEnvironmentVariable("SPOTIFY_STANDIN_DIR", TestGtk.NewTempDir());
+			FormStart start = TestGtk.StartProgram(SampleData());
+			DataSetData data = TestGtk.Field<DataSetData>(start, "m_dataSetData");
+
+			WithDialog<FormManageData>(TestGtk.Field<Gtk.Action>(start, "m_menuItem_ManageSearchResults").Activate, form => {
+				form.CtrlDataGridView.Selection.SelectPath(new TreePath("0"));
+				WithDialog<FormSpotifySearch>(TestGtk.Field<Gtk.Action>(form, "m_command_Edit").Activate, search => {
+					foreach (string entry in new[] { "ctrlArtist", "ctrlTrackName", "ctrlAlbum" })
+						TestGtk.Field<Entry>(search, entry).Text = "";
+					TestGtk.Field<Entry>(search, "ctrlAnything").Text = "Under Pressure";
+					TestGtk.Field<Button>(search, "ctrlBtnSearch").Click();
+					TreeView grid = TestGtk.Field<TreeView>(search, "ctrlDataGridViewTracks");
+					Assert.Equal(1, Rows(grid));
+					// A track is selected but Use is never pressed; the dialog is closed the way
+					// the window manager closes it.
+					grid.Selection.SelectPath(new TreePath("0"));
+					search.Respond(ResponseType.Cancel);
+				});
+				TestGtk.Field<Button>(form, "ctrlBtnOk").Click();
+			});
+			Assert.Equal("idFernando", data.SearchResults.Select("Name = 'Fernando'")[0]["SpotifyID"]);
+			Assert.Equal("idFernando", Saved().SearchResults.Select("Name = 'Fernando'")[0]["SpotifyID"]);
 			start.Destroy();
 		}
 
